The outline painter always draws outlines for every visible polyline and every visible circle together. On a dense canvas, someone who only wants to check the circles still gets all the polyline outlines on top, and the reverse is just as true. Hiding the shapes themselves is a poor substitute, because that changes the drawing.

Callers should be able to leave polylines or circles out of the outlines independently, and to read back the current choice. Both kinds stay included by default, so existing callers see no difference. A changed choice must show at the next draw, even if it was made while the painter was disabled.

The rebuild walks the shapes of each layer, skips the ones that are not visible, and then branches on `ShapeType`. A polyline goes through `VBD.A`, which gives a list of shapes, and a circle goes through `UBD.A`, which gives a single circle. The only things that decide whether a shape contributes are its own visibility, its type and whether its conversion returns null. Nothing on the painter lets a caller say that just one of the two kinds is of interest.

The only lever left today is `Visible` on the shapes, and that is the wrong one. It belongs to the drawing, so turning it off to quiet the outlines would also affect whatever else respects visibility. The choice is about what this painter shows, so it should live on the painter.

I'm adding two boolean properties, `IncludePolylines` and `IncludeCircles`, each backed by a field that starts as true. Two separate switches match the two branches that already exist, and they allow all four combinations. A single setting taking a `ShapeType` would suggest that any type can be chosen, while the rebuild only knows how to outline these two. A filter callback would be more general than needed, and the painter could not tell when its answers had changed.

The filtering belongs in the rebuild, in the conditions that pick the branch. Filtering the cached list afterwards would be less reliable, because what `VBD.A` returns is typed as a list of `ShapeBase`, so an entry there need not say that it came from a polyline. If that list ever held a circle, a filter on the output would drop part of a polyline's outline when circles are off. Testing the source shape avoids that question, and it also skips the conversion work for a kind nobody asked for.

Adding the flag to the first condition does mean that an excluded polyline now reaches the `else if`. That is harmless, since the second condition still requires the type to be `ShapeType.Circle`, so the polyline adds nothing. The cast to `Circle` is never reached with a polyline, and the same holds for every other type, as before.

The cache is the part that needs care. The header comment says it is rebuilt lazily, so changing a flag alone would leave the old outlines in place until something else made it stale. Each setter therefore sets `needsRebuild` itself. The obvious shortcut is to call `Invalidate`, but that method probably only takes effect while the painter is enabled, which I want to confirm as I write this. If so, a caller who configures the painter first and enables it afterwards could get outlines from the earlier choice. Setting the flag directly makes the order of those calls irrelevant, and I'll leave a comment there so that nobody simplifies it into the method call later.

The setters act only when the value really changes. A caller that pushes its settings on every refresh, say from a bound check box, should not force a walk over all layers each time. Switching a flag off and on again before the next draw does leave the cache marked stale although the result is the same. That costs one redundant rebuild at most, and I don't think it deserves extra bookkeeping.

Take one layer with a visible polyline for which `VBD.A` gives two shapes, and a visible circle for which `UBD.A` gives a circle. Under the present lines the cache always ends up with three shapes. Under the new ones it still holds three with the defaults. With `IncludeCircles` false it holds the two from the polyline, and with `IncludePolylines` false it holds just the circle. With both false it is empty, because the list is cleared at the start of the rebuild and neither branch is taken.

I don't treat both flags being false as a special case. It is a legitimate if unusual choice, and it gives the same empty cache as a canvas without any eligible shapes. Two comments have to follow the behaviour: the header, which lists when the cache is rebuilt, and the one at the top of the rebuild, which says which shapes add nothing. `Enabled` keeps its meaning, and the new properties are internal like it, though they also have getters so that a caller can show the current choice.

A test should pin down the four combinations on a canvas with both kinds, and that the defaults give everything. The more valuable case is the ordering one: draw once, disable, change a flag, enable again, draw, and expect the new selection. I'd also check that a hidden circle stays out even when circles are included, since the flags only narrow the selection and never override visibility.

@@ -1,7 +1,8 @@
 /*
  * Draws a cached set of outline shapes derived from the canvas layers, rebuilding that cache
- * lazily on the first Draw and after Invalidate. Nothing is drawn until Enabled is set to true,
- * since enabled starts false.
+ * lazily on the first Draw, after Invalidate, and after a change to which kinds of shape are
+ * included. Polylines and circles are both included by default and can be left out separately.
+ * Nothing is drawn until Enabled is set to true, since enabled starts false.
  */
 using A;
 using WelveVex.Extension.Controls.Canvas;
@@ -15,6 +16,8 @@
 {
     private bool needsRebuild;
     private bool enabled;
+    private bool includePolylines = true;
+    private bool includeCircles = true;
     private CanvasControl canvas;
     private List<ShapeBase> outlineShapes;
 
@@ -33,11 +36,49 @@
         }
     }
 
+    // Whether visible polylines contribute outline shapes.
+    internal bool IncludePolylines
+    {
+        get
+        {
+            return includePolylines;
+        }
+        set
+        {
+            if (includePolylines != value)
+            {
+                includePolylines = value;
+                // Set here rather than through Invalidate, which does nothing while disabled; a
+                // choice made before enabling must still reach the next Draw.
+                needsRebuild = true;
+            }
+        }
+    }
+
+    // Whether visible circles contribute outline shapes.
+    internal bool IncludeCircles
+    {
+        get
+        {
+            return includeCircles;
+        }
+        set
+        {
+            if (includeCircles != value)
+            {
+                includeCircles = value;
+                // Set directly for the same reason as in IncludePolylines.
+                needsRebuild = true;
+            }
+        }
+    }
+
     private void RebuildShapes()
     {
         // Clearing first makes each rebuild replace the cache instead of appending to it; layers
         // and their shapes are walked in stored order, and hidden shapes or types other than
-        // polyline and circle add nothing.
+        // polyline and circle add nothing. Neither does a kind that is switched off through
+        // IncludePolylines or IncludeCircles.
         outlineShapes.Clear();
         IList<Layer> layers = ZWC.A(canvas).Layers;
         for (int i = 0; i < layers.Count; i++)
@@ -48,7 +89,7 @@
                 ShapeBase shapeBase = list[j];
                 if (shapeBase.Visible)
                 {
-                    if (shapeBase.ShapeType == ShapeType.PolylineShape)
+                    if (includePolylines && shapeBase.ShapeType == ShapeType.PolylineShape)
                     {
                         IList<ShapeBase> list2 = VBD.A((Polyline)shapeBase);
                         // A null result means this polyline contributes no outline shapes; the
@@ -58,7 +99,7 @@
                             outlineShapes.AddRange(list2);
                         }
                     }
-                    else if (shapeBase.ShapeType == ShapeType.Circle)
+                    else if (includeCircles && shapeBase.ShapeType == ShapeType.Circle)
                     {
                         Circle circle = UBD.A((Circle)shapeBase);
                         if (circle != null)
